Packing a placed cargo piece back up fails in an awkward way when the player's inventory is full. The cargo item cannot be added, so the piece falls apart into its building materials, and the player loses the packed cargo just for lacking a free slot.

When the inventory has no room, the cargo should land on the ground where the piece stood, so the player can make room and pick it up. Materials should drop only if even that fails. The free-build and timeout refusals should stay exactly as they are today.

Today the repack path tries one thing only. Prefix clears the arm, and Repack looks up the cargo prefab and clones its item data with stack and quality forced to 1. It then calls `p.GetInventory().AddItem(itemData)`. Whatever AddItem returns becomes Repack's result, and Prefix uses the inverse of that as `allowVanillaDrops`. So a full inventory makes AddItem return false, Repack returns false, and Prefix returns true. The piece then breaks into materials and ReportRepack logs the "AddItem failed" warning. The player asked to repack a cargo item and instead gets a pile of planks or whatever the recipe was made of. That is a real loss, because the packed form is the whole point of the mod.

Here is a concrete case. Suppose a player with all slots taken removes an armed cargo piece within the 1.5 s window, with no free-build key active. Now `added` is false, `allowVanillaDrops` is true, and the materials drop. After the change, AddItem still returns false. The cargo item is then spawned at the piece's position raised by half a unit, Repack returns true, and Prefix returns false, so no materials drop. A player with room sees no difference: AddItem succeeds, the drop path never runs, and the same "cg_repacked" centre message and Info log appear.

For the spawn I want `ItemDrop.DropItem(itemData, 1, position, Quaternion.identity)` and not a bare instantiation of `cargoPrefab`. DropItem builds the world item from the item data I pass, with `m_dropPrefab` already set to the cargo prefab. It also carries over the stack of 1 and quality of 1 that Repack forces, and it saves them into the networked object. A plain `Instantiate` of the prefab would spawn the item with whatever its prefab data holds, which would quietly undo the normalisation Repack already does. Reusing the same `itemData` instance that AddItem just rejected is fine, because a failed add leaves a single item untouched.

I place the item at `piece.transform.position` plus a small upward offset, kept as a named constant beside `RepackTimeoutSeconds`. Vanilla material drops also come out around the piece, so the cargo appears where the player expects loot from that piece. The lift keeps it from spawning inside the floor or terrain the piece sat on. Dropping it at the player's feet instead is tempting, but the player can be a few metres away when removing. The piece's own spot is the natural place, and `Player.m_localPlayer` is only needed here for the inventory and the message.

The fallback order has to stay strict. If DropItem hands back null, Repack still returns false, so the materials drop as before and nothing is lost. If it throws, the exception travels up to Prefix's catch. That leaves `allowVanillaDrops` at true, which is the same safe outcome. In both failure cases no cargo item exists, so the player never gets both cargo and materials. The existing comment in Prefix, "either the cargo or the materials", stays true. I only reword it from "added" to "returned (added or dropped)".

The blockers must not be bypassed. RepackBlocker runs before any of this, and when it names a reason `cargoPrefab` stays null, so neither AddItem nor the drop is reached. This matters most for the free-build key. Vanilla drops nothing there, so spawning the cargo on the ground would duplicate it exactly like adding it to the inventory would. The timeout case likewise keeps falling back to materials with its warning. The `p != null` guard also still wraps the whole block. With no local player there is no inventory to be full, and dropping a cargo item for nobody is not what this feature is for.

Reporting needs three outcomes, not two. ReportRepack is private, so I can widen it to take both `added` and `dropped`. Added keeps its current Info line. Dropped shows the same centre message, since the repack did succeed and the item is visibly on the ground. Its Info line says the inventory was full and the cargo was dropped at the piece. The Warn line now covers only the case where both AddItem and the drop failed, and its text says so. I would rather not invent a new localisation key for the player message, because the repacked text is accurate in both cases.

The rate-limited rule log in Repack gets a `dropped` field next to `added`. The new helper gets its own throttled line under its own key, the same way Prefix, Repack and RepackBlocker each log under their own name. That keeps the rule log able to tell a full-inventory drop apart from a normal repack.

Some comments become false and need mending. The header says "A failed AddItem also falls back to the normal drops", which no longer holds. Repack's summary says it returns "whether it was added". The comment before AddItem says a false result makes Repack return false. All three get rewritten to describe the drop-then-materials order.

Nothing outside the file has to change. Prefix keeps its signature and Harmony binding, the `Pending` and `PendingTime` handshake is untouched, and no setting or saved format is involved. Whether DropItem is callable from this client without owning the piece still has to be checked in play. It probably is, since vanilla drops resources through the same path from the removing client.

A test should pin four cases. With room in the inventory, the cargo ends up in the inventory, nothing is spawned, and Prefix returns false. With a full inventory, exactly one cargo item at stack 1 and quality 1 lies near the piece, no materials drop, and Prefix returns false. With the free-build key active, nothing is added or spawned and Prefix returns true. With the arm older than 1.5 s, materials drop and no cargo appears anywhere.

@@ -2,8 +2,9 @@
  * Completes the repack armed by Player_RemovePiece. When the armed piece drops its resources, one
  * cargo item is added to the local player's inventory and the normal material drop is skipped. The
  * arm is used up on its first match, whether or not the repack succeeds. A repack is refused while
- * the free-build world key is active or once the arming is older than RepackTimeoutSeconds. A
- * failed AddItem also falls back to the normal drops.
+ * the free-build world key is active or once the arming is older than RepackTimeoutSeconds. When
+ * AddItem fails because the inventory is full, the cargo item is dropped on the ground where the
+ * piece stood instead; only if that drop fails as well do the normal drops happen.
  */
 using CargoToGo.Configuration;
 using CargoToGo.Features.Packing.Infrastructure;
@@ -22,6 +23,12 @@
         /// </summary>
         private const float RepackTimeoutSeconds = 1.5f;
 
+        /// <summary>
+        /// Height above the removed piece's position at which a cargo item is dropped when the
+        /// player's inventory has no room, so it does not spawn inside the ground.
+        /// </summary>
+        private const float CargoDropHeight = 0.5f;
+
         internal static bool Prefix(Piece __instance)
         {
             bool allowVanillaDrops = true;
@@ -35,8 +42,9 @@
                     // Pending is cleared before Repack runs, so the arm is used once. A later drop
                     // from the same piece goes the normal way.
                     Player_RemovePiece.Pending = null;
-                    // The normal drops run only when no cargo item was added, so the player gets
-                    // either the cargo or the materials.
+                    // The normal drops run only when no cargo item was returned (added to the
+                    // inventory or dropped at the piece), so the player gets either the cargo or
+                    // the materials.
                     allowVanillaDrops = !Repack(__instance);
                 }
             }
@@ -47,8 +55,9 @@
         }
 
         /// <summary>
-        /// Return the cargo to the local player's inventory unless <see cref="RepackBlocker" />
-        /// forbids it; returns whether it was added.
+        /// Return the cargo to the local player unless <see cref="RepackBlocker" /> forbids it:
+        /// into the inventory when it has room, otherwise dropped on the ground where the piece
+        /// stood. Returns whether the cargo was returned either way.
         /// </summary>
         private static bool Repack(Piece piece)
         {
@@ -60,6 +69,7 @@
             // nothing is added and Repack returns false.
             GameObject? cargoPrefab = blocker == null ? CargoLookup.GetCargoPrefab(piece) : null;
             bool added = false;
+            bool dropped = false;
             if (p != null && cargoPrefab != null)
             {
                 ItemDrop.ItemData itemData = cargoPrefab.GetComponent<ItemDrop>().m_itemData.Clone();
@@ -69,13 +79,28 @@
                 itemData.m_stack = 1;
                 itemData.m_quality = 1;
 
-                // When AddItem returns false, Repack returns false and the caller lets the normal
-                // drops happen.
+                // A full inventory does not lose the cargo to a material drop: the item is dropped
+                // where the piece stood. Only when that also fails does Repack return false and the
+                // caller lets the normal drops happen.
                 added = p.GetInventory().AddItem(itemData);
-                ReportRepack(piece, pieceName, p, added);
+                if (!added) dropped = DropCargo(piece, itemData);
+                ReportRepack(piece, pieceName, p, added, dropped);
             }
-            if (Core.RuleLog.IsOn()) ModLog.Every("Piece_DropResources.Repack", Core.RuleLog.StatusSeconds, $"Piece_DropResources.Repack: piece {pieceName}, blocker {blocker ?? "<none>"}, player {p != null}, cargo prefab {cargoPrefab != null}, added {added}");
-            return added;
+            if (Core.RuleLog.IsOn()) ModLog.Every("Piece_DropResources.Repack", Core.RuleLog.StatusSeconds, $"Piece_DropResources.Repack: piece {pieceName}, blocker {blocker ?? "<none>"}, player {p != null}, cargo prefab {cargoPrefab != null}, added {added}, dropped {dropped}");
+            return added || dropped;
+        }
+
+        /// <summary>
+        /// Spawn the cargo item on the ground at the removed piece, slightly above its base; returns
+        /// whether an item was spawned.
+        /// </summary>
+        private static bool DropCargo(Piece piece, ItemDrop.ItemData itemData)
+        {
+            Vector3 position = piece.transform.position + Vector3.up * CargoDropHeight;
+            ItemDrop? drop = ItemDrop.DropItem(itemData, 1, position, Quaternion.identity);
+            bool dropped = drop != null;
+            if (Core.RuleLog.IsOn()) ModLog.Every("Piece_DropResources.DropCargo", Core.RuleLog.StatusSeconds, $"Piece_DropResources.DropCargo: piece {piece}, position {position}, dropped {dropped}");
+            return dropped;
         }
 
         /// <summary>
@@ -104,15 +129,19 @@
             return blocker;
         }
 
-        /// <summary>Inform the player and log a completed repack, or warn on a full inventory.</summary>
-        private static void ReportRepack(Piece piece, string pieceName, Player p, bool added)
+        /// <summary>
+        /// Inform the player and log a completed repack, noting a cargo dropped for lack of room,
+        /// or warn when neither adding nor dropping worked.
+        /// </summary>
+        private static void ReportRepack(Piece piece, string pieceName, Player p, bool added, bool dropped)
         {
-            if (added)
+            if (added || dropped)
             {
                 p.Message(MessageHud.MessageType.Center, Loc.T("cg_repacked") + " " + Localization.instance.Localize(piece.m_name));
-                ModLog.Info($"Cargo repacked from piece '{pieceName}' by {Packer.PName(p)} (normal drops skipped).");
+                if (added) ModLog.Info($"Cargo repacked from piece '{pieceName}' by {Packer.PName(p)} (normal drops skipped).");
+                else ModLog.Info($"Cargo repacked from piece '{pieceName}' by {Packer.PName(p)}: inventory full, cargo dropped at the piece (normal drops skipped).");
             }
-            else ModLog.Warn($"Repack of '{pieceName}' by {Packer.PName(p)}: AddItem failed, normal material drops used.");
+            else ModLog.Warn($"Repack of '{pieceName}' by {Packer.PName(p)}: AddItem and cargo drop failed, normal material drops used.");
         }
     }
 }
